The three capital ship values read from the experience level tables can only be queried for the level the ship has right now. Anything that wants to present the benefit of gaining a level, such as a tooltip comparing the present figure with the next one, would have to repeat the table lookup along with its flooring, sign change and conversion. Callers should be able to ask for each of the three values a given number of levels above or below the present one, processed exactly as today. Existing calls must keep returning what they return now.

barf, bark and barl each fetch an entry through bapd, take one of its experience level tables, and read it with bgeq at whatever position bczz returns for the ship. That position is the only input besides the ship itself, so the answer is always about the present level. Nothing in the signatures lets a caller say "the same figure, one level on", although the tables are organised by level and presumably hold that figure already.

The lookup is not the whole of the work, which is why leaving it to callers is a poor answer. barf floors the float and casts it to int. bark negates the table value and hands it to bcvt, while barl hands its value to bcvt with the sign untouched. A caller computing a preview by hand has to know which of the three treatments applies and which of int_9 and int_11 goes with which table. A missed negation in a copy of bark would give a next-level figure that cannot be compared with the present one.

I want an overload of each method that takes a level offset, added to the result of bczz just before the read. The existing one-argument methods then call their overload with 0, so each formula still exists once and the present and previewed figures cannot drift apart. Three overloads suit the code better than one general lookup with a table selector, because the three methods differ in what they do after the read, and a selector would only move that difference into a switch.

An offset fits better than an absolute level. The ordinary question is what the next level brings, and with an absolute level every caller would first have to fetch the present one through bczz, from the same ICapitalShip_0 or ICapitalShip_1 member the method uses. An offset keeps that choice inside. It also leaves the order of work alone: the expression still evaluates bapd and its table first and bczz second, whereas passing an absolute level down from the one-argument method would call bczz before bapd.

I prefer a separate overload to an optional parameter on the existing methods. Direct calls would compile either way, but if one of these methods is bound to a delegate somewhere, an optional parameter would change the signature it has to match. With overloads the one-argument form stays exactly as it is, and the new form is there for those who want it.

Suppose the table barf reads holds 3.4 at the ship's present position and 4.9 at the one after. Today barf returns 3, and there is no call that yields the following figure. Afterwards barf with only the ship still returns 3, since adding 0 leaves the position alone, and barf with an offset of 1 reads 4.9 and returns 4. For bark, with 5.5 at the present position and 6 at the next, the argument to bcvt is -5.5 today and stays so, while an offset of 1 passes -6. barl with the same numbers in its own table would pass 5.5 and 6.

The edge to respect is the end of the table. A ship at its highest level has no next entry, and a negative offset can reach below the first one. I do not clamp, because quietly repeating the last value would tell a caller that the next level brings no gain when in fact there is no next level. The comment on barf's overload says the sum is not checked and that callers keep it inside the table, and the other two refer back to it. What bgeq does with a position outside its range still has to be checked, so that whoever builds a preview knows what a mistake looks like.

A test should pin that an offset of 0 equals the one-argument result for all three methods, that 1 and -1 read the neighbouring entries, and that the treatment after the read is preserved: flooring in barf, including a negative entry such as -0.5 becoming -1, negation in bark, and no negation in barl. Distinct values in each table would also catch an overload that reads the wrong one.

@@ -50,7 +50,16 @@
     /// Math.Floor rounds toward negative infinity before the cast.
     /// </summary>
     internal static unsafe int barf(ref Iron.CapitalShip self) {
-        float value = bgeq(bapd(self.int_9).ExperienceLevelFloatTable_0, bczz(self.ICapitalShip_0));
+        return barf(ref self, 0);
+    }
+    /// <summary>
+    /// Does the same lookup and flooring with levelOffset added to the position bczz gives, so 0
+    /// reads the present experience level, 1 the next one and -1 the one before. The sum is not
+    /// checked against the table, so callers must keep it inside; a ship at its highest level has
+    /// no next entry to read.
+    /// </summary>
+    internal static unsafe int barf(ref Iron.CapitalShip self, int levelOffset) {
+        float value = bgeq(bapd(self.int_9).ExperienceLevelFloatTable_0, bczz(self.ICapitalShip_0) + levelOffset);
         return (int)Math.Floor(value);
     }
     /// <summary>
@@ -72,11 +81,28 @@
     /// ICapitalShip_0.
     /// </summary>
     internal static unsafe float bark(ref Iron.CapitalShip self) {
-        float value = bcvt(-(float)(bgeq(bapd(self.int_11).ExperienceLevelFloatTable_1, bczz(self.ICapitalShip_1))));
+        return bark(ref self, 0);
+    }
+    /// <summary>
+    /// Reads ExperienceLevelFloatTable_1 levelOffset levels away from the present one and negates
+    /// the value before bcvt, just as the overload without an offset does. For example, a table
+    /// value of 6 at the next level reaches bcvt as -6 when levelOffset is 1. The limits on
+    /// levelOffset are those given for barf.
+    /// </summary>
+    internal static unsafe float bark(ref Iron.CapitalShip self, int levelOffset) {
+        float value = bcvt(-(float)(bgeq(bapd(self.int_11).ExperienceLevelFloatTable_1, bczz(self.ICapitalShip_1) + levelOffset)));
         return value;
     }
     internal static unsafe float barl(ref Iron.CapitalShip self) {
-        float value = bcvt((float)(bgeq(bapd(self.int_11).ExperienceLevelFloatTable_2, bczz(self.ICapitalShip_1))));
+        return barl(ref self, 0);
+    }
+    /// <summary>
+    /// Reads ExperienceLevelFloatTable_2 levelOffset levels away from the present one and passes
+    /// the value to bcvt with its sign unchanged, where bark negates. The limits on levelOffset are
+    /// those given for barf.
+    /// </summary>
+    internal static unsafe float barl(ref Iron.CapitalShip self, int levelOffset) {
+        float value = bcvt((float)(bgeq(bapd(self.int_11).ExperienceLevelFloatTable_2, bczz(self.ICapitalShip_1) + levelOffset)));
         return value;
     }
     /// <summary>
